The rule for taking in a notification (skip it if already listed, otherwise put it first and flag the form as changed) is written out twice, once for single messages and once for batches. Keep it in one place so the two cannot drift apart, with no change in behaviour.

AddMessage and AddMessages both decide what happens to an incoming NotificationMessage with the same three steps: test DisplayedMessages.Contains, insert at index 0, set HasChanges to true. Only the single-message version explains why duplicates are skipped and why insertion happens at the front. If someone later adjusts the duplicate test or the ordering in one method, the other silently keeps the old rule, and a message would be treated differently depending on whether it came alone or in a batch.

The obvious shortcut is to have AddMessages loop over AddMessage, but I don't want that. Both methods are virtual, and AlertConfirmationForm and TradeConfirmationForm override both of them. Routing the batch through the virtual single-message method would run a derived override once per item, which does not happen today, and could repeat whatever that override does. A private, non-virtual helper holding only the shared steps avoids this. It leaves the AllowChanges decision and the return value with the two public methods, so their signatures and contracts stay as they are.

Order within a batch matters and stays put. With DisplayedMessages holding A and a batch of B, A, C, the present loop inserts B at the front, skips A, then inserts C, giving C, B, A with HasChanges true. The helper is called once per item in the same sequence and gives the same list. If A is passed alone to AddMessage while it is already listed, nothing is inserted and HasChanges keeps whatever value it had, before and after. The helper therefore must only ever set the flag, never clear it when it meets a duplicate.

A test should pin down those two cases, plus a batch containing the same message twice, which should be listed once. It is also worth checking that a subclass overriding AddMessage does not see calls coming from the base AddMessages. The explanation of the duplicate and ordering rule belongs with the helper, since that is where the rule now lives.

@@ -175,12 +175,7 @@
 			if (!AllowChanges) {
 				return false;
 			}
-			// Duplicates are skipped by the list's equality test; new messages are inserted at the
-			// front so the newest shows first.
-			if (!DisplayedMessages.Contains(message)) {
-				DisplayedMessages.Insert(0, message);
-				HasChanges = true;
-			}
+			InsertIfNew(message);
 			return true;
 		}
 
@@ -197,12 +192,20 @@
 			// Every message is added or skipped; there is no partial refusal once AllowChanges is
 			// true.
 			foreach (var message in messages) {
-				if (!DisplayedMessages.Contains(message)) {
-					DisplayedMessages.Insert(0, message);
-					HasChanges = true;
-				}
+				InsertIfNew(message);
 			}
 			return true;
+		}
+
+		/// <summary>
+		///		Duplicates are skipped by the list's equality test; new messages are inserted at the
+		///		front so the newest shows first.
+		/// </summary>
+		private void InsertIfNew(NotificationMessage message) {
+			if (!DisplayedMessages.Contains(message)) {
+				DisplayedMessages.Insert(0, message);
+				HasChanges = true;
+			}
 		}
 
 		/// <summary>
